Pressing stop while files are being joined does not actually stop the join. The ffmpeg process keeps running to the end. The stop handler in the join code is empty. Once a stop is requested, every line ffmpeg still prints gets collected as error text, and album art is still written to the output afterwards. Stopping should end the join promptly: ffmpeg should be terminated, no spurious error text should be gathered, and no album art should be written. The worker should finish as cancelled so the rest of the form can tell a stopped join from a completed one.

OnJoinDoWork starts psFFMpeg and then runs an outer while (true) loop around an inner loop that reads StandardError line by line. Inside the inner loop, right after remembering the line and pumping messages, it tests bwConvertJoin.CancellationPending and breaks if it is set. That break is the only reaction to a stop request anywhere in this part of the form. OnStopMouseClick, which by its name belongs to the stop button, has an empty body.

The inner break on its own achieves very little. When it fires, control falls to the tail of the outer loop. There `if (!bProgress) errstr += strLastLine + "\r\n";` runs, and then `if (psFFMpeg.HasExited) break;`. ffmpeg is still running, so the outer loop starts a new pass. That pass blocks in ReadLine for the next line, sees that cancellation is still pending, and breaks again. The cancellation test comes before the time= parsing, so bProgress is never set on such a pass, and the last line is appended to errstr every time.

Take a concrete case. Suppose the stop request arrives while ffmpeg is printing lines like "frame= 120 fps=... time=00:01:23.45 bitrate=...". Under the present code, each of those lines ends up in errstr followed by "\r\n", one per outer pass, until ffmpeg finishes by itself. Then the KeepAlbumArt block writes album art as if nothing had happened. So a stopped join takes exactly as long as a normal one and leaves behind a pile of what look like errors.

What I want instead is for a stop request to end the work at the first point where it is noticed. I will not rely only on the existing test inside the read loop. The request can also arrive while ReadLine is blocked and the stream then ends, in which case the inner loop exits on null without ever looking at CancellationPending. So I add one check right after the inner loop, before the error-text line. It fires if CancellationPending is set at that point. It also fires if the inner loop broke because of it, since the flag stays set. Either way it kills ffmpeg, sets e.Cancel, remembers that the join was cancelled in a local bCancelled, and breaks out of the outer loop.

Placing the check ahead of the `if (!bProgress)` line is what keeps the interrupted pass from adding anything to errstr. The inner test stays exactly as it is, because it is still what gets us out of a long read promptly.

Killing the process goes into a small private helper, StopFFMpeg. The alternative would be to close the standard error stream and let ffmpeg fail on its own. That relies on how ffmpeg reacts to a broken pipe, and it leaves a process running for an unknown time. The helper checks HasExited and only then calls Kill. The process can exit between that check and the call, and Kill throws in that case, so the whole thing sits in a try with an empty catch, the same way the time= parsing already swallows its failures. After the kill it waits with WaitForExit(5000), so the worker does not report completion while ffmpeg still holds the output file, yet can never hang on it indefinitely.

The album-art block gets an extra condition so it only runs when bCancelled is false. Writing art into a half-finished output makes no sense, and it might even fail on a file that ffmpeg abandoned. The comment above that block is updated to say so.

OnStopMouseClick gets a real body. If bwConvertJoin is not busy, there is no join to stop and it returns. If cancellation is already pending, it also returns, so repeated clicks do nothing extra. Otherwise it makes sure WorkerSupportsCancellation is true and calls CancelAsync. CancelAsync throws InvalidOperationException on a worker that does not support cancellation, and I do not know for certain how bwConvertJoin is configured. Setting the property just before the call is the one way to make the button work either way. The stop button is probably also wired elsewhere for the single-file conversion. A second CancelAsync on an already cancelling worker would be harmless anyway, which is another reason for the pending check.

OnJoinProgressChanged needs one adjustment too. Its current rule fills the bar completely for any count that is zero or less, or above the maximum. A report still queued when the user stops could therefore push the bar to full, which reads as "done". Once cancellation is pending, I want late reports to leave the bar where it is. So the method returns early in that state, and its comment is extended to say so. Reports that arrive during a normal join behave exactly as before.

Setting e.Cancel means RunWorkerCompleted will see Cancelled as true. This worker never assigns e.Result, so the completion handler probably does not read Result, which would throw on a cancelled run. That still has to be checked in the completion code before relying on it. The same goes for whatever that handler does with errstr: after a stop, errstr holds only what was gathered before the request, which is the point.

There are a few edge cases. If ffmpeg has already exited naturally when the request is noticed, StopFFMpeg skips the kill and the wait returns at once. The join is still reported as cancelled and album art is skipped, because the user asked to stop, and I prefer that over guessing that the output is complete. If the request comes before any progress line, CompletedSecs is unchanged and the bar stays where it was. Nothing in the happy path changes: with no stop request, the new check is false on every pass, and the errstr, HasExited and album-art logic behave exactly as now.

A test should cover several things. Starting a long join and requesting a stop should make the worker complete with Cancelled true well before ffmpeg would have finished. errstr should contain nothing from after the request. The album-art writer should not be called for that join. A full join with no stop should still write album art when KeepAlbumArt is set. Clicking stop with the worker idle, or twice in a row, should not throw.

@@ -44,7 +44,15 @@
 
         private void OnStopMouseClick(object sender, MouseEventArgs e)
         {
-
+            // Stopping only applies while a join is running; a request that is already pending
+            // is not repeated.
+            if (!bwConvertJoin.IsBusy) return;
+            if (bwConvertJoin.CancellationPending) return;
+
+            // CancelAsync throws on a worker that does not support cancellation, so support is
+            // switched on before asking.
+            bwConvertJoin.WorkerSupportsCancellation = true;
+            bwConvertJoin.CancelAsync();
         }
 
         private void OpenCutDialog(object sender, EventArgs e)
@@ -140,6 +148,7 @@
         {
             psFFMpeg.Start();
             SetThreadPriorityLevel(psFFMpeg);
+            bool bCancelled = false;
 
             while (true)
             {
@@ -188,15 +197,25 @@
                         }
                     }
                 }
+                // A stop request seen in or right after the read loop ends the join here: ffmpeg
+                // is killed, the interrupted pass adds no error text and the worker finishes as
+                // cancelled.
+                if (bCancelled || bwConvertJoin.CancellationPending)
+                {
+                    StopFFMpeg();
+                    bCancelled = true;
+                    e.Cancel = true;
+                    break;
+                }
                 // If a whole pass produced no progress line, its last line is kept as error text.
                 if (!bProgress) errstr += strLastLine + "\r\n";
                 if (psFFMpeg.HasExited) break;
             }
 
-            if (KeepAlbumArt)
+            if (KeepAlbumArt && !bCancelled)
             {
                 // Both cell values come from the row at SelectedDTRowIndex, using column names
-                // looked up in the string table.
+                // looked up in the string table. A stopped join gets no album art.
                 string strSecondArg = sourceTable.Rows[SelectedDTRowIndex][StringTable.GetString(10059)].ToString();
                 string strFirstArg = sourceTable.Rows[SelectedDTRowIndex][StringTable.GetString(14848)].ToString();
                 FFMpegAlbumArtHelper.WriteAlbumArt(strFirstArg, strSecondArg);
@@ -205,12 +224,28 @@
 
         private void OnJoinProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Reports that arrive after a stop request leave the bar where it is, so a stopped
+            // join never shows as complete.
+            if (bwConvertJoin.CancellationPending) return;
+
             // Any count of zero or less, or one above the maximum, fills the bar completely.
             if (CompletedSecs > 0 && CompletedSecs <= progressBar.Maximum)
             {
                 progressBar.Value = CompletedSecs;
             }
             else progressBar.Value = progressBar.Maximum;
+        }
+
+        private void StopFFMpeg()
+        {
+            // ffmpeg may exit between the check and Kill, which then throws; nothing more is
+            // needed in that case. The wait is bounded so a stuck process cannot hold the worker.
+            try
+            {
+                if (!psFFMpeg.HasExited) psFFMpeg.Kill();
+                psFFMpeg.WaitForExit(5000);
+            }
+            catch { }
         }
 
         private void SetToolbarEnabled(bool enabled)
